When packed parcels are moved back to the left grid, the slips that return are taken from a separate list of slip numbers, not from the parcels being unpacked. A parcel can therefore be unpacked while some of its slips still look packed on the right. The confirmation also asks about "this parcel" without saying which parcels or slips are meant. Unpacking should always bring back every slip of the chosen parcels. The confirmation should list those parcels and slips, shortened for long selections, and count the slips nobody checked. Mixed packed and unpacked selections must always be refused.

The handler sends two kinds of rows through one scan of the right grid. Slips without a parcel are collected by slip number, and packed rows switch `add` to 1 so that the unpacking path runs. The weakness is in how the packed rows are recorded. The first packed row replaces `l_listSoPhieu` with whatever `LaySoPhieuBH()` returns, and no later line in the scan remembers which parcel numbers were met.

That matters once the unpacking has succeeded. `lstChuyenVe` is then built by testing `l_listSoPhieu.Contains(fg.MaPhieuBH)`, so the slips that go back are chosen by slip number alone. The comment above that line says that the tickets of the unpacked parcels are taken, but nothing in the condition mentions a parcel. The comment holds only if the slip list happens to cover each parcel completely.

I don't think that can be relied on. Elsewhere in the control the result of `LaySoPhieuBH()` is assigned to a variable named `listSoPhieuBHChon`, so it probably returns only the slips that the user has checked. The service, on the other hand, most likely unpacks by parcel number, because a parcel is the thing that gets unpacked. If so, checking one slip of a larger parcel dissolves the whole parcel on the server and brings back only one slip on the screen.

Take a parcel K1 that holds P1, P2 and P3, with only P1 checked. Assuming that `LaySoPhieuBH()` returns the checked slips, `l_listSoPhieu` is now P1 and `lstChuyenVe` holds one object. P2 and P3 keep K1 as their `SoKien` and still look packed, although the parcel no longer exists. With the new condition `lstKienChon` holds K1, the test is `lstKienChon.Contains(fg.SoKien)`, and all three slips are in `lstChuyenVe`.

The scan also has a gap in its mixing rule. When a packed row follows an unpacked one, the refusal happens only if `list.Contains(check)` is true, where `list` is the result of `LaySoKien()`. If a parcel number is missing from that list, the row passes without a message and without being collected. With row A unpacked and row B in a parcel K2 that the list lacks, `add` stays 0, so A goes down the unpacked path and B is silently ignored.

I want the scan to rely only on what it reads from the rows. A packed row that arrives while `add` is 0 and `l_listSoPhieu` is not empty means that an unpacked slip has already been collected, so the selection is mixed and gets the existing message. In the example with A and B, the move is now refused whatever `LaySoKien()` would say. The extra membership test then has no purpose, and neither does the local `list`. `LaySoKien()` itself stays as it is, because the printing, packing and confirmation code also calls it.

If a packed row passes that test, it sets `add` to 1, adds its own slip number to `l_listSoPhieu` and records its parcel number in `lstKienChon` if it is not there yet. A second packed row finds `add` at 1 and passes the mixing test, even though the slip list is no longer empty. `l_listSoPhieu` therefore means the same thing on both paths, namely the slips that were checked. That is also what the confirmation needs in order to tell checked slips from the others.

One alternative is to keep selecting by slip number and to extend `l_listSoPhieu` with all the slips of the parcels before the move. That would work, but it would lose the difference between checked and unchecked slips just when the user should hear about it. It would also keep an indirect condition where a direct one is available. Another option is to refuse a partly checked parcel, but that makes the user hunt for rows by hand when the handler can find them itself.

The place to find the remaining slips is `lstPhai`, which is the data source of the right grid. The scan runs up to `gridviewPhai.RowCount`, so it covers only the rows that the view currently offers, and a column filter can hide part of a parcel from it. The data source still holds those slips. Matching parcels against `lstPhai` therefore brings back hidden slips as well, which is right, because the parcel they belonged to is gone.

Returning slips that nobody checked must not come as a surprise, so the confirmation has to say it. Today the text is only "Bạn có chắc chắn muốn rã/ hủy kiện này không?", which names no parcel even when several are chosen. I put a summary in front of that question, with one line per parcel that gives the slip count and the slip numbers. For K1 the line reads "Kiện K1: 3 phiếu (P1, P2, P3)", and a further line says that 2 of the slips were not checked and will also return to the left. The question, the title, the buttons and the icon stay as they are.

A message box is a poor place for an unlimited list, so the summary prints at most ten parcels and then one line with the number of the rest. The count of unchecked slips still runs over all parcels, including those that are not printed. With twelve parcels the user sees ten lines and "... và 2 kiện khác.", and the warning is correct even if the only unchecked slip sits in the twelfth parcel. When every slip was checked, the warning line does not appear at all.

The summary goes into a private method of its own, because it is plain text building and the handler is long enough already. It takes the right list, the parcel numbers and the checked slip numbers as parameters and changes none of them. It has to run before the move, since it looks slips up by `SoKien` and the returned slips lose their parcel number afterwards. Building it as an argument of the message box call guarantees that order. `lstChuyenVe` is also closed with `ToList()` before its objects are changed in place, so the new condition is evaluated while the parcel numbers are still there.

One assumption still has to be checked: the parcel numbers handed to the service should be the same set that the scan gathers. They probably come from the same checked rows, because `SoKien()` takes no argument and other code in the control splits its result at '|'. A second effect is intended. If one slip number occurs in two parcels, only the entry in the chosen parcel is picked for `lstChuyenVe`, whereas the slip number test would have picked both.

A test should pin down the partly checked parcel first: with K1 as above and only P1 checked, the summary names three slips, counts two as unchecked, and all three reach `lstChuyenVe`. A fully checked parcel should give no warning line, and a cancelled confirmation should move nothing. Both orders of a mixed selection should end in the refusal message, including a parcel number that `LaySoKien()` does not return. Finally, ten and eleven parcels should show that the shortening line starts only at eleven.

@@ -2,8 +2,9 @@
  * Handles the button that moves checked slips from the right-hand grid back to the left-hand grid.
  * It first blocks use when the stored version differs from the current one. It then scans the
  * right grid's checked rows to pick one of two paths and refuses selections that mix packed and
- * unpacked slips. Packed parcels go through two server checks, a confirmation and the unpack
- * service call, while unpacked slips are moved locally. Both paths then change the shared GiaoDi
+ * unpacked slips. Packed parcels go through two server checks, a confirmation that lists their
+ * slips and the unpack service call, and come back whole, including slips that were not checked,
+ * while unpacked slips are moved locally. Both paths then change the shared GiaoDi
  * objects in place, rebuild the G_List collections, rebind both grids and store the temporary left
  * and right lists, all behind a wait form closed in the finally block.
  */
@@ -48,13 +49,12 @@
                 var lstPhai = (List<GiaoDi>)gridControlPhai.DataSource;//phai
                 var lstChuyenVe = new List<GiaoDi>();//dùng để đưa từ phải qua trái
 
-                // l_listSoPhieu collects the slip numbers to move, and add records the path: 0 for
-                // slips not yet packed, 1 for packed parcels to be unpacked through the service.
+                // l_listSoPhieu collects the checked slip numbers and lstKienChon the parcel
+                // numbers of the checked packed rows, each once. add records the path: 0 for slips
+                // not yet packed, 1 for packed parcels to be unpacked through the service.
                 var l_listSoPhieu = new List<string>();
+                var lstKienChon = new List<string>();
                 var add = 0;
-                // The parcel set from LaySoKien() is read once before the loop and used to test
-                // whether a packed row's parcel number belongs to it.
-                var list = LaySoKien();
                 for (var i = 0; i < gridviewPhai.RowCount; i++)
                 {
                     // Only rows whose CheckMarkSelection cell is true take part in the move.
@@ -86,32 +86,22 @@
                             }
                             else
                             {
-                                if (l_listSoPhieu.Count != 0)
-                                {
-                                    // Example: checked rows A ('Chưa có') then B (parcel K1 listed
-                                    // by LaySoKien): A is collected with add 0, then B reaches
-                                    // this test with add 0 and the move is refused. A parcel
-                                    // number not in that list passes without being collected.
-                                    if (list.Contains(check))
-                                    {
-                                        if (add == 0)
-                                        {
-                                            CRMClient.Class.UltilEffect.f_Notify("Không được trả về chung các phiếu đã đóng kiện và chưa đóng kiện.", false);
-                                            l_listSoPhieu.Clear();
-                                            return;
-                                        }
-                                        
-                                    }
-                                    
-                                }
-                                else
-                                {
-                                    // The first packed row replaces the collected list with the
-                                    // slip numbers from LaySoPhieuBH() and switches to the
-                                    // unpacking path; later packed rows find the list non-empty
-                                    // with add 1 and pass.
-                                    l_listSoPhieu = LaySoPhieuBH();                                    
-                                    add = 1;
+                                // Example: checked rows A ('Chưa có') then B (parcel K1): A is
+                                // collected with add 0, then B reaches this test with add 0 and
+                                // the move is refused.
+                                if (add == 0 && l_listSoPhieu.Count != 0)
+                                {
+                                    CRMClient.Class.UltilEffect.f_Notify("Không được trả về chung các phiếu đã đóng kiện và chưa đóng kiện.", false);
+                                    l_listSoPhieu.Clear();
+                                    return;
+                                }
+                                // A packed row switches to the unpacking path and records both its
+                                // slip and its parcel; later packed rows find add 1 and pass.
+                                add = 1;
+                                l_listSoPhieu.Add(gridviewPhai.GetRowCellValue(i, "MaPhieuBH").ToString());
+                                if (!lstKienChon.Contains(check))
+                                {
+                                    lstKienChon.Add(check);
                                 }
                             }
                             #endregion
@@ -187,7 +177,8 @@
 
                     // Cancelling skips the unpack call but still falls through to the button
                     // refresh and view reloads at the end of the method.
-                    DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show("Bạn có chắc chắn muốn rã/ hủy kiện này không?", "Thông báo", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                    // The question is preceded by the parcels and slips that will come back.
+                    DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show(LapTomTatRaKien(lstPhai, lstKienChon, l_listSoPhieu) + "\nBạn có chắc chắn muốn rã/ hủy kiện này không?", "Thông báo", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                     if (dr == DialogResult.OK && add == 1 && s1 == "")
                     {
 
@@ -213,10 +204,10 @@
                                 {
                                     UltilEffect.f_Notify("Rã kiện thành công.", true);
                                     add = 0;
-                                    // The tickets of the parcels unpacked are taken. The objects
-                                    // are changed in place, which also changes them in every list
-                                    // that holds the same instances.
-                                    lstChuyenVe = lstPhai.Where(fg => l_listSoPhieu.Contains(fg.MaPhieuBH)).ToList();
+                                    // Every slip of the unpacked parcels is taken, whether it was
+                                    // checked or not. The objects are changed in place, which also
+                                    // changes them in every list that holds the same instances.
+                                    lstChuyenVe = lstPhai.Where(fg => lstKienChon.Contains(fg.SoKien)).ToList();
                                     lstChuyenVe.ForEach(x =>
                                     {
                                         x.NgayTao = Commond.LayNgayGio(0);
@@ -409,5 +400,38 @@
             finally { UltilEffect.f_Close_WaitForm(); }
             #endregion
         }
+
+        /// <summary>
+        /// Describes the parcels about to be unpacked, one line per parcel with its slip numbers,
+        /// and adds how many of these slips were not checked. It must run before the slips are
+        /// moved, because they lose their parcel number then.
+        /// </summary>
+        private string LapTomTatRaKien(List<GiaoDi> lstPhai, List<string> lstKien, List<string> lstPhieuChon)
+        {
+            // Only the first parcels are printed, so that the message box stays readable.
+            const int soKienToiDa = 10;
+            var tomTat = "";
+            var soPhieuChuaChon = 0;
+            for (var i = 0; i < lstKien.Count; i++)
+            {
+                var soKien = lstKien[i];
+                var lstPhieu = lstPhai.Where(x => x.SoKien == soKien).Select(x => x.MaPhieuBH).ToList();
+                // The unchecked slips are counted for every parcel, printed or not.
+                soPhieuChuaChon += lstPhieu.Count(x => !lstPhieuChon.Contains(x));
+                if (i < soKienToiDa)
+                {
+                    tomTat += string.Format("Kiện {0}: {1} phiếu ({2})", soKien, lstPhieu.Count, string.Join(", ", lstPhieu)) + "\n";
+                }
+            }
+            if (lstKien.Count > soKienToiDa)
+            {
+                tomTat += string.Format("... và {0} kiện khác.", lstKien.Count - soKienToiDa) + "\n";
+            }
+            if (soPhieuChuaChon > 0)
+            {
+                tomTat += string.Format("Trong đó có {0} phiếu chưa được chọn cũng sẽ được trả về bên trái.", soPhieuChuaChon) + "\n";
+            }
+            return tomTat;
+        }
     }
 }
